A field builder wrapper stays useless as a field even after its declaring type has been created. Reading or writing the value, asking for the field handle, the raw constant, custom attributes, attribute data or custom modifiers, and testing for an attribute all still fail, because the platform's builder never supports them. Once the type exists, these members should answer for the finished field. Callers should also be able to get that finished field itself, and get null until there is one. Before creation, and for module-level fields, everything should behave as it does today, as should all other members.

The members in question all forward to `this._FieldBuilder`, and the wrapped object is always a `System.Reflection.Emit.FieldBuilder`. That class describes a field under construction. Its `GetValue`, `SetValue`, `FieldHandle`, `GetCustomAttributes` and `IsDefined` are documented to throw `NotSupportedException`, and they do so whether or not the declaring type has been created. The raw constant, the custom modifiers and the attribute data are not overridden there, so they fall through to base class defaults that also throw. So these wrapper members compile and carry a DispId, yet they cannot succeed.

In plain .NET code the usual answer is to create the type, take the runtime `Type` and look the field up again. A COM client can do that too, but it already holds an object with a `GetValue` member, and nothing in the failure tells it that a different object is needed. I want the wrapper to make that step, because it has everything required: the builder knows its declaring type and its own token.

The core of the solution is a private lookup, `FindCreatedField`. It takes `DeclaringType` as a `TypeBuilder`, asks `IsCreated()`, and if the answer is yes walks the fields that type declares. `TypeBuilder.GetFields` is supported once the type is complete and then returns runtime fields. It throws on an incomplete type, which is why the `IsCreated()` test has to come first. I never call `CreateType` from here, since a read that finishes somebody's half-built type would be a nasty surprise.

Matching by name would be shorter, but it is not safe. Metadata allows one type to declare two fields of the same name with different field types, and `GetField` by name throws `AmbiguousMatchException` in that case. The token returned by the builder's `GetToken()` identifies exactly one field definition in the module, and the runtime field carries the same number in `MetadataToken`. The binding flags cover public and non-public, instance and static, and `DeclaredOnly` keeps inherited fields out.

Resolving the token through the module is another possibility. I prefer going through the declaring type because `IsCreated()` gives a clean yes or no there. With the module I would have to attempt the resolution and interpret whatever exception comes back for an unfinished type, and that would blur the line between a field that is not ready and a real error.

On top of the lookup sits `ResolveField`, which returns the finished field if there is one and the builder otherwise. Both are `System.Reflection.FieldInfo`, so each affected member only swaps its receiver and keeps its unwrapping, its casts and its result type. The fallback matters for compatibility: before creation the call still lands on the builder and throws exactly what the builder throws today, with no new message or exception type of mine.

Take a static `int` field defined as `Count` on a type that is then created. Today `SetValue(null, 5)` calls the builder and throws `NotSupportedException`, and `GetValue(null)` does the same. With the new lines `ResolveField()` returns the runtime field, so the first call stores 5 and the second returns 5, boxed as `object`, or wrapped by `ClrUtils.AsClrObject` in the overload that returns `ClrObject`. If the type is not created yet, both calls throw just as they do now.

Enum literals are the second case I have in mind, because `EnumBuilder.DefineLiteral` hands out this same wrapper. For a literal `Red` defined with the value 1 on an `int` enum, `GetRawConstantValue()` throws today even after the enum is created. Afterwards it returns 1, and `GetRawConstantValue_()` returns the same value as a `ClrObject`. Writing to such a literal still fails, but with the runtime field's own exception, since a constant cannot be assigned.

`ModuleBuilder.DefineUninitializedData` also returns this wrapper, and there the field belongs to the module and not to a named type. The builder reports no declaring type for it, so the `as` cast gives null, the lookup returns null and the call stays on the builder. There is no public way to ask whether a module's global members have been completed, so I leave those fields behaving as they do now instead of guessing.

Some failures change kind after creation, and that is right. An instance field read with a null target, or a field on an open generic type definition, now reports the reason the runtime field gives instead of the blanket statement that the builder does not support the call. Code that catches `NotSupportedException` after creating the type in order to look the field up elsewhere simply stops needing that path.

I keep the match in `_CreatedField` once it is found. A created type never goes back to being unfinished and its field definitions are fixed, so the stored reference cannot become stale. A miss is not stored, because the wrapper may well be asked before creation and again afterwards. If two threads arrive together, both find the same field and store the same answer, so I see no need for a lock.

Callers may also want the finished field as an object to pass on, so I add `GetCreatedField` with DispId 59, directly after `AsClrObject` at 58. It returns a `FieldInfo` wrapper, or null while the field is not available, which also serves as the test for readiness. No existing DispId moves, which matters because late-bound clients may call by number. I do not redirect the existing conversions to the finished field, since someone who asks for the builder under another wrapper type probably still wants to emit against it.

A few comments have to follow. The header says that metadata reads go straight to the builder, the field's summary says every member acts on it, and the remarks on `SetValue` and `GetCustomAttributes` speak of the builder as the receiver. Each of those would be misleading once the finished field can take its place, so I reword them. The remark that a null builder makes forwarding calls throw `NullReferenceException` stays true, because the lookup reads `DeclaringType` from it straight away.

Tests should define a type with a static field, an instance field and a constant, check that the value members throw before `CreateType`, and then use the same wrapper afterwards to write, read and compare. Two fields with the same name and different types should each resolve to their own definition, which pins the token match. Further checks are an attribute set before creation and found through `IsDefined` and `GetCustomAttributes`, a null from `GetCreatedField` before creation and a field after it, and a module-level field that still throws.

@@ -1,6 +1,9 @@
 /*
  * Wraps a System.Reflection.Emit.FieldBuilder behind the library's wrapper types and a COM
- * dispatch interface. Metadata reads go straight to the wrapped builder. Members that take object
+ * dispatch interface. Descriptive metadata reads go straight to the wrapped builder. A builder
+ * never supports field values, the field handle, raw constants, custom attributes or custom
+ * modifiers, so those members turn to the finished field once the declaring type has been created.
+ * Until then they go to the builder as well and fail the way it fails. Members that take object
  * or ClrObject first pass those arguments through ClrUtils.UnwrapObject, and members that return
  * reflection objects re-wrap them as library types. Overloads that differ only in object versus
  * ClrObject do the same work, and each gets its own DispId because IDispatch callers pick members
@@ -18,10 +21,18 @@
 	public class FieldBuilder : IClrObject
 	{
 		/// <summary>
-		/// The builder every member acts on. Neither constructor checks it for null, so a null here
-		/// makes forwarding calls throw NullReferenceException.
+		/// The builder this instance wraps. Members that need a finished field go through
+		/// ResolveField, all others act on the builder directly. Neither constructor checks it for
+		/// null, so a null here makes forwarding calls throw NullReferenceException.
 		/// </summary>
 		System.Reflection.Emit.FieldBuilder _FieldBuilder;
+
+		/// <summary>
+		/// The finished field, kept by FindCreatedField after its first successful lookup. It stays
+		/// null until then. A created type never changes its fields, so the reference cannot become
+		/// stale.
+		/// </summary>
+		System.Reflection.FieldInfo _CreatedField;
 
 		public FieldBuilder(System.Reflection.Emit.FieldBuilder fieldBuilder)
 		{
@@ -77,6 +88,57 @@
 		}
 
 		/// <summary>
+		/// Looks up the finished field this builder describes. Returns null while the declaring
+		/// type has not been created, and also when the builder has no declaring TypeBuilder, as
+		/// with global fields of a module. Never creates the type itself. Fields are matched by
+		/// metadata token and not by name, because one type may declare several fields of the same
+		/// name with different field types.
+		/// </summary>
+		System.Reflection.FieldInfo FindCreatedField()
+		{
+			if(this._CreatedField != null)
+				return this._CreatedField;
+
+			System.Reflection.Emit.TypeBuilder declaringType;
+			declaringType = this._FieldBuilder.DeclaringType as System.Reflection.Emit.TypeBuilder;
+			if(declaringType == null || !declaringType.IsCreated())
+				return null;
+
+			System.Reflection.BindingFlags declaredFields;
+			declaredFields = System.Reflection.BindingFlags.DeclaredOnly
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Static;
+
+			int token;
+			token = this._FieldBuilder.GetToken().Token;
+			foreach(System.Reflection.FieldInfo candidate in declaringType.GetFields(declaredFields))
+			{
+				if(candidate.MetadataToken == token)
+				{
+					this._CreatedField = candidate;
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The receiver for members a builder does not support: the finished field if there is one,
+		/// otherwise the builder, which then throws its own exception.
+		/// </summary>
+		System.Reflection.FieldInfo ResolveField()
+		{
+			System.Reflection.FieldInfo created;
+			created = this.FindCreatedField();
+			if(created != null)
+				return created;
+			else
+				return this._FieldBuilder;
+		}
+
+		/// <summary>
 		/// The casts in this property and the next two compile only through conversions defined on
 		/// the library's Module and Type wrappers. FieldType below builds its Type with the
 		/// constructor instead.
@@ -136,13 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a finished field has a handle, so this throws until the declaring type has been
+		/// created.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public RuntimeFieldHandle FieldHandle
 		{
 			get
 			{
 				RuntimeFieldHandle ret;
-				ret = (RuntimeFieldHandle)this._FieldBuilder.FieldHandle;
+				ret = (RuntimeFieldHandle)this.ResolveField().FieldHandle;
 				return ret;
 			}
 		}
@@ -348,7 +414,7 @@
 			get
 			{
 				GenericIEnumerable ret;
-				ret = VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(this._FieldBuilder.CustomAttributes);
+				ret = VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(this.ResolveField().CustomAttributes);
 				return ret;
 			}
 		}
@@ -366,13 +432,14 @@
 		
 		/// <summary>
 		/// Returns the raw result, while the ClrObject overload below wraps it with
-		/// ClrUtils.AsClrObject. Both overloads unwrap the target instance first.
+		/// ClrUtils.AsClrObject. Both overloads unwrap the target instance first. The value is read
+		/// from the finished field, so both throw until the declaring type has been created.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(25)]
 		public object GetValue(object obj)
 		{
 			object ret;
-			ret = this._FieldBuilder.GetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			ret = this.ResolveField().GetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 			return ret;
 		}
 		
@@ -380,18 +447,19 @@
 		public ClrObject GetValue(ClrObject obj)
 		{
 			ClrObject ret;
-			ret = ClrUtils.AsClrObject(this._FieldBuilder.GetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj)));
+			ret = ClrUtils.AsClrObject(this.ResolveField().GetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj)));
 			return ret;
 		}
 		
 		/// <summary>
 		/// The target and the value are both unwrapped before the call, so wrappers passed in reach
-		/// the builder as whatever ClrUtils.UnwrapObject returns.
+		/// the field as whatever ClrUtils.UnwrapObject returns. Like every SetValue overload, this
+		/// throws until the declaring type has been created.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(27)]
 		public void SetValue(object obj, object val, System.Reflection.BindingFlags invokeAttr, Binder binder, CultureInfo culture)
 		{
-			this._FieldBuilder.SetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnwrapObject(val), invokeAttr, binder, culture);
+			this.ResolveField().SetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnwrapObject(val), invokeAttr, binder, culture);
 		}
 		
 		/// <summary>
@@ -402,18 +470,19 @@
 		[System.Runtime.InteropServices.DispIdAttribute(28)]
 		public void SetValue(ClrObject obj, ClrObject val, System.Reflection.BindingFlags invokeAttr, Binder binder, VallaRel.Globalization.CultureInfo culture)
 		{
-			this._FieldBuilder.SetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnwrapObject(val), invokeAttr, binder, culture);
-		}
-		
-		/// <summary>
-		/// The object array returned by the builder is cast to ObjectArray, which relies on a
-		/// conversion defined on that wrapper type. The overload below works the same way.
+			this.ResolveField().SetValue(VallaRel.Common.ClrUtils.UnwrapObject(obj), VallaRel.Common.ClrUtils.UnwrapObject(val), invokeAttr, binder, culture);
+		}
+		
+		/// <summary>
+		/// The object array returned by the finished field is cast to ObjectArray, which relies on a
+		/// conversion defined on that wrapper type. The overload below works the same way. Both,
+		/// and IsDefined after them, throw until the declaring type has been created.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(29)]
 		public ObjectArray GetCustomAttributes(bool inherit)
 		{
 			ObjectArray ret;
-			ret = (ObjectArray)this._FieldBuilder.GetCustomAttributes(inherit);
+			ret = (ObjectArray)this.ResolveField().GetCustomAttributes(inherit);
 			return ret;
 		}
 		
@@ -421,7 +490,7 @@
 		public ObjectArray GetCustomAttributes(Type attributeType, bool inherit)
 		{
 			ObjectArray ret;
-			ret = (ObjectArray)this._FieldBuilder.GetCustomAttributes(attributeType, inherit);
+			ret = (ObjectArray)this.ResolveField().GetCustomAttributes(attributeType, inherit);
 			return ret;
 		}
 		
@@ -429,7 +498,7 @@
 		public bool IsDefined(Type attributeType, bool inherit)
 		{
 			bool ret;
-			ret = this._FieldBuilder.IsDefined(attributeType, inherit);
+			ret = this.ResolveField().IsDefined(attributeType, inherit);
 			return ret;
 		}
 		
@@ -515,7 +584,7 @@
 		public TypeArray GetRequiredCustomModifiers()
 		{
 			TypeArray ret;
-			ret = (TypeArray)this._FieldBuilder.GetRequiredCustomModifiers();
+			ret = (TypeArray)this.ResolveField().GetRequiredCustomModifiers();
 			return ret;
 		}
 		
@@ -523,7 +592,7 @@
 		public TypeArray GetOptionalCustomModifiers()
 		{
 			TypeArray ret;
-			ret = (TypeArray)this._FieldBuilder.GetOptionalCustomModifiers();
+			ret = (TypeArray)this.ResolveField().GetOptionalCustomModifiers();
 			return ret;
 		}
 		
@@ -531,7 +600,7 @@
 		public object GetRawConstantValue()
 		{
 			object ret;
-			ret = this._FieldBuilder.GetRawConstantValue();
+			ret = this.ResolveField().GetRawConstantValue();
 			return ret;
 		}
 
@@ -544,7 +613,7 @@
 		public ClrObject GetRawConstantValue_()
 		{
 			ClrObject ret;
-			ret = ClrUtils.AsClrObject(this._FieldBuilder.GetRawConstantValue());
+			ret = ClrUtils.AsClrObject(this.ResolveField().GetRawConstantValue());
 			return ret;
 		}
 		
@@ -555,13 +624,13 @@
 		[System.Runtime.InteropServices.DispIdAttribute(45)]
 		public void SetValue(object obj, object value)
 		{
-			this._FieldBuilder.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
+			this.ResolveField().SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
 		}
 		
 		[System.Runtime.InteropServices.DispIdAttribute(46)]
 		public void SetValue(ClrObject obj, ClrObject value)
 		{
-			this._FieldBuilder.SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
+			this.ResolveField().SetValue(ClrUtils.UnwrapObject(obj), ClrUtils.UnwrapObject(value));
 		}
 		
 		/// <summary>
@@ -572,7 +641,7 @@
 		public GenericIList GetCustomAttributesData()
 		{
 			GenericIList ret;
-			ret = ClrUtils.Wrap<GenericIList>(this._FieldBuilder.GetCustomAttributesData());
+			ret = ClrUtils.Wrap<GenericIList>(this.ResolveField().GetCustomAttributesData());
 			return ret;
 		}
 
@@ -679,5 +748,23 @@
 			ret = ClrUtils.AsClrObject(this._FieldBuilder);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the finished field of the created type, wrapped as FieldInfo, where AsFieldInfo
+		/// wraps the builder. The result is null until the declaring type has been created, and
+		/// always null for global fields of a module.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(59)]
+		public FieldInfo GetCreatedField()
+		{
+			FieldInfo ret;
+			System.Reflection.FieldInfo created;
+			created = this.FindCreatedField();
+			if(created != null)
+				ret = ClrUtils.Wrap<VallaRel.Reflection.FieldInfo>(created);
+			else
+				ret = null;
+			return ret;
+		}
 	}
 }
